The arguments for creating library documentation carry one root path that may point either at the library's folder or at its project file, and nothing tells a reader which one it got. Code that needs the folder has to work that out itself, and a wrong guess lands one level too high or treats a file as a folder. The arguments should state the library's full folder path, the project file's full path if one was given, and whether one was given, settled once at creation. The path as passed must stay available unchanged, and a missing, null or malformed path must still be accepted.

The constructor documentation says it plainly: the library path "can be a path to the library's folder or the project file". The constructor takes that string, the getter hands back `_stLibraryRootPath`, and the ambiguity travels with it. Two different kinds of value share one property, and no member of the object tells them apart.

That matters because creating documentation most likely needs a definite folder at some point, to find files that belong to the library or to place output beside it. A reader that wants the folder has to test the path. If it skips the test and always takes the parent directory, a folder input comes out one level too high. If it always uses the value as a folder, a project file input produces paths underneath a file. How present readers deal with this still has to be checked, but the object that accepts both forms is the right place to settle the question.

I want three answers next to the raw path: the library's folder, the project file if the path names one, and a plain yes or no on whether it does. `LibraryFolder`, `ProjectFilePath` and `HasProjectFile` cover that. `LibraryRootPath` keeps returning exactly what was passed in, since existing readers may compare it, display it or do their own test on it.

An alternative is to split the constructor parameter into a folder and a file, or to add a parameter saying which kind is meant. That pushes the decision out to whoever builds the arguments and breaks the present signature. Another is to normalise the root path itself, which would silently change what `LibraryRootPath` returns. Deriving additional values leaves both the signature and the existing property alone.

The next choice is when to look at the disk. A getter that checks on each read could give two different answers within one run, for instance if the project file is moved while documentation is being created. The comment at the `Status` setter says that Status is the only member that can change after construction, and I want that to stay true. So the constructor resolves the location once, as its last step, and the new getters only return fields. The cost is up to two existence checks during construction, which is small next to creating documentation.

The other side of that choice is that a file which appears only after construction is not picked up. If some caller builds the arguments before it writes the library to disk, it gets no folder. I consider that unlikely, but it should be checked, and the documentation of the new members says that the answer dates from construction.

The constructor currently carries the comment that no argument is checked and that null values are stored and passed on unchanged. This must still hold. `File.Exists` and `Directory.Exists` both return false for null and for malformed strings, whereas `Path.GetFullPath` throws for null. I therefore ask the existence questions first and call `GetFullPath` only once the path is known to lead somewhere. A null, empty or dead path simply leaves both derived values null. I prefer null to guessing that a dead path was meant as a folder, because its text alone does not settle the matter; folder names may contain dots and files may lack an extension.

Take the input `C:\Libs\Motion\Motion.project`, an existing file. Today the object offers only that string. With the new members, `ProjectFilePath` is `C:\Libs\Motion\Motion.project`, `LibraryFolder` is `C:\Libs\Motion` and `HasProjectFile` is true. Now take `C:\Libs\Motion\`, the folder itself with a trailing separator. Today a reader again gets only the string. Afterwards `LibraryFolder` is `C:\Libs\Motion`, `ProjectFilePath` is null and `HasProjectFile` is false, so both inputs agree on the folder.

That agreement needs one extra step. `GetFullPath` keeps a trailing separator, while `GetDirectoryName` on a file inside an ordinary folder returns none. Without trimming, the same library would have two spellings of its folder depending on how it was named, and a string comparison would call them different. The exception is a root: cutting `C:\` down to `C:` would turn it into the current directory on that drive, so a path no longer than its own root is left as it is.

Relative paths need the full form as well. For a bare `Motion.project` in the current directory, `GetDirectoryName` alone would return an empty string, which is useless as a folder. Taking the full path first gives the real directory, and it also keeps the answer independent of any later change of working directory.

I do not check that an existing file really is a project file. Nothing here says which extension such a file has, and the parameter documentation allows only a folder or the project file, so any existing file is taken as the latter. Likewise I do not search a given folder for a project file; with several candidates that would be a guess, and a null `ProjectFilePath` is the honest answer.

Tests should use a temporary directory containing one file and pin down the following: the file path and the folder path, with and without a trailing separator, give the same `LibraryFolder`; only the file input sets `ProjectFilePath` and `HasProjectFile`; null, an empty string and a path to nothing construct without an exception and leave both values null; `LibraryRootPath` returns the input character for character in every case. One more should delete the file after construction and confirm that the answers stay put, since that stability is the reason for resolving early. A drive root as input is worth a case too, where the platform has one.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using PELTELOR.ElreVia.Core;
 
 namespace PELTELOR.ElreVia.LibManObject
 {
     /// <summary>
-    /// Encapsulates all arguments needed to create documentation for a library
+    /// Encapsulates all arguments needed to create documentation for a library, together with the
+    /// folder and project file that the given library path leads to
     /// </summary>
     internal class DocCreationArguments
     {
@@ -12,6 +14,8 @@
         /// Every value except Status is fixed at construction and only exposed through getters.
         /// </summary>
         private string _stLibraryRootPath;
+        private string _stLibraryFolder;
+        private string _stProjectFilePath;
         private string _stDisplayName;
         private string _stLibTitle;
         private String _stLibCompany;
@@ -23,7 +27,8 @@
         /// <summary>
         /// Initializes a new instance of the DocCreationArguments class with the specified parameters
         /// </summary>
-        /// <param name="stLibraryRootPath">Path to the library. This can be a path to the library's folder or the project file</param>
+        /// <param name="stLibraryRootPath">Path to the library. This can be a path to the library's folder or the project file.
+        /// Which of the two it is gets looked up on disk once, during construction</param>
         public DocCreationArguments(String stLibraryRootPath, String stDisplayName, String stLibCompany, String stLibTitle, Version versionLib, Int32 nProjectHandle, IProgressCallback progressCallback, DocumentationCreationStatus docCreationStatus)
         {
             // No argument is checked, so null values are stored and passed on unchanged.
@@ -35,6 +40,10 @@
             this._nProjectHandle = nProjectHandle;
             this._progressCallback = progressCallback;
             this._docCreationStatus = docCreationStatus;
+
+            // Resolved only once, so that every reader of this instance gets the same answer even if
+            // the library is moved on disk while its documentation is created.
+            this.ResolveLibraryLocation();
         }
 
         /// <summary>
@@ -43,6 +52,33 @@
         public String LibraryRootPath
         {
             get { return this._stLibraryRootPath; }
+        }
+
+        /// <summary>
+        /// Full path of the library's folder. If LibraryRootPath names the project file, this is the
+        /// folder containing it. Ends with a separator only if it is a root. Null if LibraryRootPath
+        /// led to neither an existing file nor an existing folder at construction
+        /// </summary>
+        public String LibraryFolder
+        {
+            get { return this._stLibraryFolder; }
+        }
+
+        /// <summary>
+        /// Full path of the project file. Null if LibraryRootPath did not name an existing file at
+        /// construction
+        /// </summary>
+        public String ProjectFilePath
+        {
+            get { return this._stProjectFilePath; }
+        }
+
+        /// <summary>
+        /// True if LibraryRootPath named the project file, false if it named a folder or nothing
+        /// </summary>
+        public bool HasProjectFile
+        {
+            get { return this._stProjectFilePath != null; }
         }
 
         public String DisplayName
@@ -99,6 +135,36 @@
             set { this._docCreationStatus = value; }
         }
 
+        /// <summary>
+        /// Determines the library's folder and project file from the library root path
+        /// </summary>
+        private void ResolveLibraryLocation()
+        {
+            // Exists returns false for null and malformed paths, while GetFullPath may throw for them.
+            // So GetFullPath is only called once the path is known to lead somewhere.
+            if (File.Exists(this._stLibraryRootPath))
+            {
+                this._stProjectFilePath = Path.GetFullPath(this._stLibraryRootPath);
+                this._stLibraryFolder = Path.GetDirectoryName(this._stProjectFilePath);
+            }
+            else if (Directory.Exists(this._stLibraryRootPath))
+            {
+                this._stLibraryFolder = RemoveTrailingSeparator(Path.GetFullPath(this._stLibraryRootPath));
+            }
+        }
+
+        /// <summary>
+        /// Removes trailing separators from a full folder path, but leaves a root such as C:\ intact
+        /// </summary>
+        private static string RemoveTrailingSeparator(string stFolder)
+        {
+            if (stFolder.Length <= Path.GetPathRoot(stFolder).Length)
+            {
+                return stFolder;
+            }
+            return stFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
 
     }
 }
